A client that joins a game already in progress is shown the wrong screen. Whatever phase the game is in, the joiner is always told it is waiting. During an answer phase it gets the prompt but sits on the waiting screen until the next state change. The same joiner can also be shown a countdown for a wait that has already ended early, for example when everyone voted before time ran out. Late joiners should see the phase the other clients see, and a timer only while a timed wait is really running.

NewClientConnected catches a joining client up on the game. Under the allUsers lock it sends GameInfo, Welcome, a TimerInfo when currentlyWaitingUntil lies in the future, and the current Prompt when one is set. After releasing the lock it always sends ClientStateChange(GameState.Waiting). The game loop changes what clients show only through ChangeClientState, which broadcasts to whoever is connected at that moment. A client that arrives between two such calls is never told the real phase. It stays on the waiting screen until the loop next calls ChangeClientState.

Take a spectator who connects while RoundGetAnswers runs its wait of up to ANSWER_TIME seconds. Today it receives Prompt with the prompt text, then ClientStateChange(Waiting). It sees the waiting screen for the rest of the answer phase, up to ninety seconds, and only reaches ReadMode when RoundReadAnswers begins. The same thing happens for a joiner during Vote, VoteResult, Intermission or the long spoken intro. The prompt package shows the server already means to catch late joiners up. The hard-coded state undoes that.

The second part of the catch-up is the timer. UsersListWait sets currentlyWaitingUntil to now plus time when a timed wait starts. When the wait ends it sends TimerInfo(0) to everyone but leaves currentlyWaitingUntil alone. If the match succeeds early, the field still points into the future. Say every player votes five seconds into the VOTE_TIME wait of 30. currentlyWaitingUntil then lies about 25 seconds ahead. A client that joins two seconds later, during RoundReadVotes, gets TimerInfo of about 23 while everyone else was told the timer is over. The answer wait and the name wait can end early the same way.

I will keep the last state sent in a field next to currentlyWaitingUntil. It starts at GameState.Waiting. ChangeClientState writes it under the allUsers lock before broadcasting. NewClientConnected sends ClientStateChange(currentState) in place of the fixed Waiting. I also move that send inside the existing lock block, so the state is read under the same lock as the timer and prompt sent just before it. It still goes out last, after the Prompt, as today. The other packages in that method are already sent while holding the lock, so this adds no new kind of blocking.

I could instead work out the state from other fields, such as currentPrompt or round. That guesses badly: currentPrompt is non-null from RoundReadPrompt through VoteResult and Intermission, and covers several different states. Remembering exactly what was last broadcast is the only source that always agrees with what the connected clients see. It also puts the bookkeeping in the one method every state change already goes through.

The state must go back to Waiting between games. PhaseDisconnectAll ends with GameOver, and a client that connects before the next game would otherwise be told the game is over. PhaseResetGame runs first in every loop of Run, so I reset currentState to Waiting there. I also move the existing gameIsStarted reset under the same lock, since NewClientConnected reads gameIsStarted under that lock. Between DropAllClients and the reset there are only log calls, so the window in which a joiner could still see GameOver is tiny, much as gameIsStarted is still true in that window today.

For the timer, UsersListWait sets currentlyWaitingUntil to DateTime.Now under the lock right before it sends TimerInfo(0), however the wait ended. The condition in NewClientConnected is a strict greater-than against DateTime.Now, so a value of "now" fails for any later joiner. Untimed waits pass through the same point, which is harmless: the field only moves into the past. The write at the start of a timed wait stays as it is. A joiner during a running wait still gets the remaining time. In the VOTE_TIME example, the joiner two seconds after the early end now gets no TimerInfo at all, which matches what everyone else was told.

There is one race I looked at. ChangeClientState stores the state under the lock and broadcasts after releasing it. A client that connects in between reads the new state and then probably also gets the broadcast, because it is most likely already in ClientHandler's list when OnNewClientConnect fires; that still has to be checked. The worst case is the same state arriving twice, which should be idempotent on the client. A joiner that connects before the store gets the old state and then the broadcast with the new one, if it is in the list by then.

A late joiner during Vote or VoteResult does not get the Answer packages sent earlier in RoundReadAnswers, so its vote screen may be emptier than the others. Resending answers is a separate matter. This change only makes sure the screen itself is right. Joiners after the start are spectators, because gameIsStarted is true from PhaseStartGame on, so the game's outcome does not depend on them.

A test should connect a client during RoundGetAnswers and check that its last ClientStateChange is Prompt, not Waiting. A client connecting between two games should get Waiting. A timed wait whose condition holds right away should leave a following joiner without any TimerInfo. A joiner during the fixed SPECTATOR_CONNECT_TIME wait should still get a positive remaining time.

@@ -55,6 +55,12 @@
         /// End of the current timed wait, so a late joiner can be told how much time is left.
         /// </summary>
         private DateTime                    currentlyWaitingUntil;
+        /// <summary>
+        /// Last state sent with ChangeClientState, so a late joiner is put on the screen the other
+        /// clients show instead of always the waiting screen. Written and read under the allUsers
+        /// lock.
+        /// </summary>
+        private GameState                   currentState = GameState.Waiting;
 
         public GameManager()
         {
@@ -91,9 +97,11 @@
                 {
                     client.SendPackage(new Prompt(currentPrompt));
                 }
-            }
-
-            client.SendPackage(new ClientStateChange(GameState.Waiting));
+
+                // Sent last and under the lock, so the joiner gets the state of the phase in
+                // progress together with the timer and prompt above.
+                client.SendPackage(new ClientStateChange(currentState));
+            }
         }
 
         private void ClientDisconnected(Client client)
@@ -138,7 +146,12 @@
 
         void PhaseResetGame()
         {
-            gameIsStarted = false;
+            lock (allUsers)
+            {
+                gameIsStarted = false;
+                // Clients joining before the next game starts are told to wait, not GameOver.
+                currentState = GameState.Waiting;
+            }
         }
 
 
@@ -513,6 +526,8 @@
 
         void ChangeClientState(GameState state)
         {
+            // Remembered for clients that join before the next change.
+            lock (allUsers) currentState = state;
             ClientHandler.SendToAll(new ClientStateChange(state));
         }
 
@@ -611,6 +626,10 @@
                     timeout(allUsers);
                 }
             }
+
+            // The wait is over however it ended, so late joiners must not be sent the time that
+            // was left of it.
+            lock (allUsers) currentlyWaitingUntil = DateTime.Now;
 
             ClientHandler.SendToAll(new TimerInfo(0));
 
